FormatInfo offers standard numeric formats such as Currency, FixedPoint, StandardNumber, Percent and Scientific, but gives no control over how many decimals they show. Anyone who needs three decimals, or none, has to give up the format type and write a custom format string.

Add a `DecimalPlaces` property to FormatInfo that sets the number of decimals for these five formats, from 0 to 99. Its default, -1, must keep today's output exactly. Other values must be rejected with an ArgumentOutOfRangeException. The property belongs to each FormatInfo rather than being inherited from the control, and Reset must restore the default.

The numeric format types map straight to bare .NET specifiers: Currency passes "c", FixedPoint "f", StandardNumber "n", Percent "p" and Scientific "e". A bare specifier leaves the number of decimals to the runtime. For the first four it comes from the NumberFormatInfo of the culture, and for "e" it is always six. Nothing in these calls lets a FormatInfo influence that number, so the only options are a different culture or a different format type.

A custom format string can produce three decimals, but it is a poor substitute. The author then has to spell out grouping and the placement of the currency or percent symbol, which the standard specifiers take from the culture. What is missing is only the precision, and .NET already has a notation for it: a number after the specifier letter, as in "n3". Building that specifier keeps all the culture handling and needs no formatting code of my own.

I add an integer property, `DecimalPlaces`, with -1 meaning that the format type keeps its own default. Zero cannot play that role, because showing no decimals is a legitimate request. A small helper, `AddDecimalPlaces`, returns the specifier untouched for -1 and otherwise appends the number, converted with the invariant culture because it becomes part of a format string. With the default, the formatting methods receive exactly the "c", "f", "n", "p" and "e" they receive now, so existing output cannot shift.

Take the decimal 1234.5678 with StandardNumber and the invariant culture. Today the specifier is "n" and the text is "1,234.57". With `DecimalPlaces` at 3 the specifier is "n3" and the text is "1,234.568", and with 0 it is "n0" and gives "1,235". For the double 1234.5678 with Scientific, "e" gives "1.234568e+003" today, while a setting of 2 passes "e2" and gives "1.23e+003". Leaving the property at -1 reproduces the first result in both cases.

I deliberately leave GeneralNumber alone, although it sits between Percent and Scientific and goes through the same `FormatDouble` method. The number after "g" counts significant digits, not decimals, so "g2" would turn 1234.5678 into "1.2e+03". That contradicts the property name. RoundTrip exists to keep the full value, so limiting its decimals would defeat its purpose. The XML comment and the designer description list the five formats that respond to the setting, so nobody has to guess.

The setter accepts -1 to 99 and throws ArgumentOutOfRangeException for anything else. The upper bound is the largest precision that the .NET Framework documents for standard numeric specifiers. Checking at assignment is better than letting a bad number reach ToString, because the mistake then surfaces where it is made and not later, when some value happens to be formatted. The check runs before the field is written, so a rejected value leaves the previous setting in place.

The other options use `FormatInfoInheritFlags` to decide whether the host value applies. I do not extend that scheme here, since it would need a new flag and a matching property on the control, both outside this class. `DecimalPlaces` is therefore local to each FormatInfo and is in effect whatever `Inherit` says. The text box creates one FormatInfo for display and another for editing, so the two can differ, which is useful when the editor should show more digits than the display.

That independence matters in `Reset`. Assigning `Inherit` notifies the host only when the mask really changes, so a FormatInfo whose mask is already All but whose `DecimalPlaces` is 3 would go back to the default without the control hearing about it. I reset the property through its setter, which calls `InheritFlagsChanged`, but only if the value differs from the default. The text box also calls `Reset` on both objects itself, and with untouched objects the condition adds no extra notification there. The existing comment says the remaining fields are set directly, so it needs a small correction.

For the designer, a DefaultValue attribute of -1 is enough to keep the property out of serialized code until someone sets it. One thing still has to be checked: whether the control writes out a FormatInfo whose `Inherit` is All. If it decides by the mask alone, a `DecimalPlaces` set on an otherwise inherited FormatInfo would probably not be saved.

Tests should pin the default output of all five formats, then the same values with 0 and 3 decimals. They should show that GeneralNumber ignores the setting, that -1, 0 and 99 are accepted, and that -2 and 100 throw without altering the stored value. A last case should set `DecimalPlaces` while `Inherit` stays All, call `Reset`, and verify both the restored default and the host notification. Non-numeric values such as dates are not a case I design for, because a numeric format type does not suit them in the first place.

@@ -143,6 +143,12 @@
 		private FormatEventHandler2 _formattedHandler;
 		private FormatInfoInheritFlags _var=FormatInfoInheritFlags.All;
 		private CalendarType _calendarType;
+		/// <summary>
+		/// Means that the format type keeps its own default number of decimal places.
+		/// </summary>
+		private const int DefaultDecimalPlaces=-1;
+		private const int MaxDecimalPlaces=99;
+		private int _decimalPlaces=DefaultDecimalPlaces;
 		#endregion
 
 		#region ctor
@@ -358,6 +364,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of decimal places (0 to 99) shown by the Currency, FixedPoint, StandardNumber,
+		/// Percent and Scientific formats, or -1 to use the default of the format.
+		/// </summary>
+		/// <remarks>The value belongs to this object only and is not inherited from the host control.</remarks>
+		[C1Description("FormatInfo.DecimalPlaces", "Number of decimal places shown by the Currency, FixedPoint, StandardNumber, Percent and Scientific formats, or -1 to use the default of the format.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Localizable(true)]
+		[DefaultValue(DefaultDecimalPlaces)]
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if(value < DefaultDecimalPlaces || value > MaxDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value");
+
+				_decimalPlaces=value;
+				_expInput.InheritFlagsChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the string representing a DbNull value.
 		/// </summary>
 		[C1Description("FormatInfo.NullText", "String representing a DbNull value.")]
@@ -535,8 +563,12 @@
 		public void Reset()
 		{
 			// Assigning through the property setter goes through the validator and notifies the
-			// host, whereas the remaining fields are set directly.
+			// host, whereas the fields that can be inherited are set directly.
 			Inherit = FormatInfoInheritFlags.All;
+			// DecimalPlaces is in effect even while Inherit is All, so the host is notified
+			// separately when it changes.
+			if(_decimalPlaces != DefaultDecimalPlaces)
+				DecimalPlaces = DefaultDecimalPlaces;
 			_customFormat="";
 			_formatType=FormatTypeEnum.DefaultFormat;			
 			_nullText="";
@@ -706,22 +738,24 @@
 
 					#region Numeric
 				case FormatTypeEnum.Currency:
-					return FormatNumeric(value, culture, "c");
+					return FormatNumeric(value, culture, AddDecimalPlaces("c"));
 
 				case FormatTypeEnum.FixedPoint:
-					return FormatNumeric(value, culture, "f");
+					return FormatNumeric(value, culture, AddDecimalPlaces("f"));
 
 				case FormatTypeEnum.StandardNumber:
-					return FormatNumeric(value, culture, "n");
+					return FormatNumeric(value, culture, AddDecimalPlaces("n"));
 
 				case FormatTypeEnum.Percent:
-					return FormatNumeric(value, culture, "p");
+					return FormatNumeric(value, culture, AddDecimalPlaces("p"));
 
 				case FormatTypeEnum.GeneralNumber:
+					// DecimalPlaces is not used here, because a number after "g" counts
+					// significant digits.
 					return FormatDouble(value, culture, "g");
 
 				case FormatTypeEnum.Scientific:
-					return FormatDouble(value, culture, "e");
+					return FormatDouble(value, culture, AddDecimalPlaces("e"));
 
 				case FormatTypeEnum.RoundTrip:
 					return FormatDouble(value, culture, "r");
@@ -849,6 +883,17 @@
 			return FormatValueToString(value, culture);
 		}
 
+		/// <summary>
+		/// Appends DecimalPlaces to a standard numeric format specifier, so that "n" becomes "n3",
+		/// for example.
+		/// </summary>
+		private string AddDecimalPlaces(string format)
+		{
+			if(_decimalPlaces == DefaultDecimalPlaces)
+				return format;
+			return format + _decimalPlaces.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private string FormatDouble(object value, CultureInfo culture, string format)
 		{
 			if (value is IFormattable)
